When an item's media file comes from the web or lies outside the project, TryGetLocalPath always shows a yes/no question and then a save dialog. Someone who places many pictures, and always wants them next to the document, has to answer both every time. A custom item dialog has no means of taking that decision for the user.

Let a dialog opt in, per item, to having such files brought into the media folder without either question. This must never overwrite a file already in that folder. Unless a dialog opts in, everything stays as it is today.

TryGetLocalPath decides what happens to a media source that is not yet part of the project. Once the condition with isUri and IsPathInsideFolder holds, the method goes straight to Editor.ShowMessageBox with a yes/no question. After that it opens a SaveFileDialog, and only when that dialog returns OK does it download or copy the file. Nothing in that branch lets the caller say that the answer is already known.

The people who could supply the answer are the authors of item dialogs, because a dialog works on the item it is bound to. A dialog could offer a checkbox such as "always copy into the project", but today it has nowhere to store that choice. So I want a public property on XHTMLItemBase, next to Style, that is false by default. I call it ImportMediaWithoutPrompt, and TryGetLocalPath reads it at the point where it would otherwise ask.

I consider putting the setting on the editor, beside MediaPath and ProjectPath, since it would then hold for all items at once. That means changing another class, and it also takes the decision away from the dialog that knows what the user ticked. A property on the item is smaller, and a dialog that wants a lasting preference can set it on every item it receives. A new parameter on TryGetLocalPath is no better, because the method is protected and a dialog cannot reach it.

The property alone is not enough, because the save dialog does two jobs that still have to be done: it picks the folder and it picks the name. For the folder I use the same rule, namely _editor.MediaPath with currentDirectory as the fallback. I pass it through Path.Combine with currentDirectory, so a rooted media path stays as it is and a relative one ends up under the document's folder. Whether MediaPath is ever relative still has to be checked, but the combination is harmless if it is not. The save dialog lets the user choose an existing folder, whereas here nobody is present to do so, so I create the folder when it is missing.

The name needs more care. The present File.Copy passes true for overwriting, which is reasonable when a person has just chosen the target. Without a person, the same call could replace an unrelated picture that happens to share the name. So I look for a free name first: if the file exists, I append _2, then _3 and so on before the extension. The price is that importing the same picture twice leaves two copies. I accept that, because comparing contents would be a separate feature, and a duplicate is much cheaper than a lost file.

For a web address I take the name from Uri.LocalPath, which leaves out the query string. I cut after the last slash or backslash by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws for some characters that an unescaped address can contain. If the remaining name is empty or contains a character from Path.GetInvalidFileNameChars, the helper returns null. In that case the method simply continues to the existing question, so the user can still supply a name. I prefer this to inventing a name, since an invented one would mean nothing to the author of the document.

Take a document at C:\docs\page.html with no media path and no project path set, and a source that resolves to D:\pics\logo.png. Under the present lines the user sees the question, answers yes, confirms the save dialog, and the file is copied to the chosen target. With the property set, the target becomes C:\docs\logo.png directly, or C:\docs\logo_2.png if the first name is taken. In both cases the method returns what ShellFileHelper.GetRelativeUri gives for currentDirectory and that target. With the property left at false, the same input still goes through the question and the save dialog.

As a second example, take a web address whose last part is banner.png?size=large. With the property set, the name becomes banner.png, and the file is downloaded to that name in the media folder. An address that ends in a slash has no last part, so the helper returns null and the user is asked as before. A download still goes through FileDownloader.ShowDialogAndWait, so its own window probably remains visible. That is not a question, and it gives the user a view of what is happening, so I leave it alone.

Both routes now need the same download-or-copy step, so I move it into one private helper, ImportMediaFile, instead of writing it twice. It returns the result of ShowDialogAndWait for a web address. For a local file it calls File.Copy, still with overwriting, and returns true. The route through the save dialog returns null when the helper returns false, which is exactly what it does today after a failed download. Overwriting therefore stays possible where the user has picked the target, while the unattended route avoids it by asking for a free name beforehand.

Two comments need attention. The one above the condition says that web addresses are always offered for download, which is no longer true when nobody is asked, so I reword it to say which sources qualify. The summary of TryGetLocalPath also gains a sentence about the new setting, because a subclass author should know that the method may import a file without any interaction.

Errors need no new handling. The unattended code runs inside the method's existing try block, so a folder that cannot be created, or a copy that is refused, raises an exception in the same place as a failing File.Copy does today. There is a small gap between the File.Exists check and the copy in which another program could create the same file. For a desktop editor working in its own media folder, I do not think that justifies extra machinery.

A test should pin down the default first: with the property false, an outside file still leads to the question. With the property true, it should check that logo.png is copied into an empty folder, and that a second import yields logo_2.png while the first file keeps its contents. It should also cover a missing media folder, and an address ending in a slash, which must fall back to asking. The naming rule is worth the most attention, because a mistake there could destroy a user's file.

@@ -45,6 +45,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets a value indicating whether a media file from outside the project is brought
+		/// into the media folder without asking the user. The default is false.
+		/// </summary>
+		public bool ImportMediaWithoutPrompt
+		{
+			get { return _importMediaWithoutPrompt; }
+			set { _importMediaWithoutPrompt = value; }
+		}
+
 		/// <summary>
 		/// Items are created only inside this assembly and keep the editor for transactions,
 		/// selection access and message boxes.
@@ -340,7 +350,9 @@
 		/// Returns a path relative to the document's folder after copying or downloading an outside
 		/// media file into the project. It returns null when the document has no file name, when
 		/// the source cannot be resolved, when the file already lies inside the project or document
-		/// folder, or when the user declines or cancels.
+		/// folder, or when the user declines or cancels. With ImportMediaWithoutPrompt set, the file
+		/// goes to the media folder under a free name, and the user is asked only when the source
+		/// gives no usable file name.
 		/// </summary>
 		protected string TryGetLocalPath(string src)
 		{
@@ -359,11 +371,26 @@
 				// as the base for the relative result.
 				string currentDirectory = Path.GetDirectoryName(_editor.FileName) + "\\";
 
-                // Web addresses are always offered for download. Local files are offered for
+                // Web addresses always qualify for download. Local files qualify for
                 // copying only when they lie outside the project path, which falls back to the
                 // document's folder.
                 if (isUri || foundFileName != null && !ShellFileHelper.IsPathInsideFolder(foundFileName, _editor.ProjectPath ?? currentDirectory))
 				{
+					if (_importMediaWithoutPrompt)
+					{
+						// A rooted media path is kept, a relative one is put under the document's folder.
+						string mediaFolder = Path.Combine(currentDirectory, _editor.MediaPath ?? currentDirectory);
+						string targetFileName = GetFreeMediaFileName(foundFileName, isUri, mediaFolder);
+						// Without a usable name the user is asked below.
+						if (targetFileName != null)
+						{
+							Directory.CreateDirectory(mediaFolder);
+							if (!ImportMediaFile(foundFileName, isUri, targetFileName))
+								return null;
+							return ShellFileHelper.GetRelativeUri(currentDirectory, targetFileName);
+						}
+					}
+
 					if (Editor.ShowMessageBox(
 						string.Format(StringResources.MoveMediaToProject, foundFileName),	
 						System.Windows.Forms.MessageBoxButtons.YesNo,
@@ -383,21 +410,8 @@
 					
 						if (saveFileDialog.ShowDialog() == DialogResult.OK)
 						{
-							if (isUri)
-							{
-								FileDownloader mediaDownload = new FileDownloader(foundFileName, saveFileDialog.FileName);
-								using (mediaDownload)
-								{
-									bool result1 = mediaDownload.ShowDialogAndWait();
-									if (result1 == false)
-										return null;
-								}
-							}
-							else
-							{
-								// Overwrites any existing file at the chosen target.
-								File.Copy(foundFileName, saveFileDialog.FileName, true);
-							}
+							if (!ImportMediaFile(foundFileName, isUri, saveFileDialog.FileName))
+								return null;
 						}
 						else
 						{
@@ -419,6 +433,41 @@
 		}
 
 		/// <summary>
+		/// Downloads or copies the source to the target. Returns false when a download fails.
+		/// </summary>
+		private static bool ImportMediaFile(string source, bool isUri, string target)
+		{
+			if (isUri)
+			{
+				using (FileDownloader mediaDownload = new FileDownloader(source, target))
+					return mediaDownload.ShowDialogAndWait();
+			}
+
+			// Overwrites any existing file at the target.
+			File.Copy(source, target, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that no file uses yet, for example "logo_2.png" when
+		/// "logo.png" exists, or null when the source gives no usable file name.
+		/// </summary>
+		private static string GetFreeMediaFileName(string source, bool isUri, string folder)
+		{
+			// LocalPath leaves out the query of a web address.
+			string path = isUri ? new Uri(source).LocalPath : source;
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+
+			string target = Path.Combine(folder, name);
+			for (int i = 2; File.Exists(target); i++)
+				target = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name));
+
+			return target;
+		}
+
+		/// <summary>
 		/// Fills nodes with the anchors that the selection would be wrapped in, and returns the
 		/// first one as the template.
 		/// </summary>
@@ -577,6 +626,7 @@
 		protected XmlNode _sourceNode;
 		protected NormeRel _editor;
 		private string _style = string.Empty;
+		private bool _importMediaWithoutPrompt;
 
 		private bool _dataChanged;
 		/// <summary>
